The scoring group selection silently drops every group that is marked as deleted, so a list built on it cannot show that such groups exist, let alone what they were called. Someone looking for a group that was deleted by mistake gets no hint.

Let a caller ask for the names of deleted groups, separately from the ordinary names, and turn this on or off at any time. It is off by default, and existing lists keep their contents and order. Listeners are told when the choice changes. While it is on, they are also told when an active group update arrives and the deleted names differ.

The list of names is built from the revisions of the recording's scorings, and the filter there keeps a revision only when its content is not deleted. A deleted one is skipped and leaves no trace in the result. The information is in the model, since the filter reads the IsDeleted flag to make its decision, but nothing passes it on to a caller.

Take a recording with revisions "A" and "B", where "B" is deleted, and an active group that has a name. Today Names gives ["A"], and "B" is not reported by it at all. After the change Names still gives ["A"]. The new DeletedNames gives an empty array while the option is off and ["B"] once it is on.

The obvious shortcut is to let the option widen Names itself, and I decide against it. A caller could then not tell a live "A" from a deleted one. It would also disturb position arithmetic: the selection control sizes its virtual list as the number of names plus the number of import keys, and finds a key by subtracting the name count from the item index. A separate list leaves that arithmetic alone, and a control that wants deleted entries can append them as a further section.

For the switch I prefer a settable property, IncludeDeletedGroups, over another parameter on Initialize. Showing deleted groups is something a user flips while looking at a list, and going through Initialize for that would wire the recording again for no benefit. Existing calls, which pass a recording and a flag for import keys, keep compiling as they are. The setting survives Initialize, so a view that moves to another recording does not lose the user's choice, and I say so in the property's comment.

The setter does nothing when the value is the one already held. Otherwise it stores the value and goes through OnRefresh, so subscribers hear about the change through the same Refreshed event they already handle. Assigning true twice in a row therefore raises the event once, not twice.

The less obvious part is the active group handler. It passes an update on only when the name differs from the last one seen or is empty, on the assumption that nothing else can make the list stale. Deleted names break that assumption, because a revision can be marked as deleted while the active group keeps its name. With the option on, that update would be swallowed and the new list would stay out of date.

Suppose the active group is called "A", the deleted names last announced are ["B"], and an update arrives after revision "C" has been marked as deleted too. Under the present condition "A" equals "A" and is not empty, so nothing is raised. Under the new one the remembered ["B"] is compared with the current ["B", "C"], the sequences differ, and Refreshed goes out. If a second update follows with nothing else changed, both sides are ["B", "C"] and the filter holds it back, just as it does for an unchanged name.

To compare, I need to remember what was last announced, and the right moment to record it is OnRefresh, just before the event is invoked. The Saved, Opened and Imported handlers, the active group handler and the setter all come through there, so the remembered names cannot lag behind what subscribers have been told. Recording before invoking also matters if a subscriber causes another update from inside its own handler: that nested update is then measured against the current names and not the previous ones.

Initialize currently invokes the event itself. If I left that, switching recordings with the option on would keep the deleted names of the old recording as the reference, and the first update on the new one could raise a needless refresh. Sending it through OnRefresh fixes this. Subscribers notice no difference, since the sender is still this object, the arguments are still the empty ones, and the call still comes after WireRecording.

With the option off, DeletedNames returns an empty array before it touches the recording, and the remembered array is empty as well: it starts that way, and turning the option off passes through OnRefresh, which resets it. The additional comparison is then always between two empty sequences, so an active group update refreshes under exactly the conditions it does today. The two kinds of names now come from one private helper that takes the wanted deletion state, so every revision falls into one list or the other and the two filters cannot drift apart.

Some edge cases I settle deliberately. If "A" is deleted and another live revision is also called "A", the name appears in both lists, because each entry stands for a revision and Names does no merging either. With no recording, or a recording without scorings, DeletedNames is empty. Close keeps the recording, so the deleted names remain readable after it like the other two lists, and I extend its comment accordingly. One limit remains: a deletion that comes with neither an active group update nor one of the direct events goes unnoticed. Whether the model ever does that still has to be checked.

Tests should pin down that the option starts off and that Names is identical in both states for a mix of live and deleted revisions. They should check that DeletedNames keeps revision order, that flipping the option raises Refreshed once and repeating the same value raises nothing. For the handler, I want an update with an unchanged, non-empty name covered three ways: option on with a new deletion refreshes, option on with no change stays quiet, and option off with a new deletion stays quiet. A last case should switch recordings with the option on and confirm that an unchanged update afterwards raises nothing.

@@ -1,10 +1,11 @@
 /*
- * Supplies the names of the scoring groups a recording offers, and its imported keys when
- * requested, and raises Refreshed whenever that list may be stale. Initialize stores the import
- * flag, moves the subscriptions from the old recording to the new one and raises Refreshed. The
- * Saved, Opened and Imported events refresh directly. Updates of the active group refresh only
- * when its name changed or is empty, which is tracked through _activeGroupName. Close detaches the
- * handlers.
+ * Supplies the names of the scoring groups a recording offers, plus its imported keys and the
+ * names of its deleted groups when requested, and raises Refreshed whenever those lists may be
+ * stale. Initialize stores the import flag, moves the subscriptions from the old recording to the
+ * new one and raises Refreshed. IncludeDeletedGroups is set separately and raises it on a change.
+ * The Saved, Opened and Imported events refresh directly. Updates of the active group refresh only
+ * when its name changed or is empty, which is tracked through _activeGroupName, or when the
+ * deleted names changed, which is tracked through _deletedGroupNames. Close detaches the handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
         /// </summary>
         private string _activeGroupName;
 
+        /// <summary>
+        /// Deleted names as last announced through Refreshed. Stays empty while
+        /// IncludeDeletedGroups is off.
+        /// </summary>
+        private string[] _deletedGroupNames = new string[0];
+
+        private bool _includeDeletedGroups;
+
         public void Initialize(
             IRecording recording, 
             bool includeImportKeys)
@@ -36,7 +45,27 @@
 
             WireRecording();
 
-            Refreshed?.Invoke(this, System.EventArgs.Empty);
+            OnRefresh(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Off by default. Makes DeletedNames report the deleted groups; Names leaves them out
+        /// either way. A change raises Refreshed, and Initialize keeps the setting as it is.
+        /// </summary>
+        public bool IncludeDeletedGroups
+        {
+            get
+            {
+                return _includeDeletedGroups;
+            }
+            set
+            {
+                if (_includeDeletedGroups == value)
+                    return;
+
+                _includeDeletedGroups = value;
+                OnRefresh(this, System.EventArgs.Empty);
+            }
         }
 
         public bool IncludeImportKeys
@@ -64,7 +93,7 @@
                     if (_recording.Scorings.Active.Group != null && _recording.Scorings.Active.Group.Name == string.Empty && _recording.Scorings.Active.Group.ScoringKeys.Length != 0)
                         allNames.Add(string.Empty);
 
-                    allNames.AddRange(_recording.Scorings.Revisions.Where(rev => !rev.Content.IsDeleted).Select(revision => revision.Content.Name));
+                    allNames.AddRange(GetRevisionNames(false));
                 }
                 return allNames.ToArray();
             }
@@ -83,8 +112,29 @@
         }
 
         /// <summary>
-        /// Detaches the handlers but keeps _recording, so Names and ImportKeys still read it
-        /// afterwards.
+        /// Empty unless IncludeDeletedGroups is set and the recording has scorings; otherwise the
+        /// names of the deleted revisions in revision order. For example, revisions "A", "B"
+        /// (deleted) and "C" (deleted) give ["B", "C"].
+        /// </summary>
+        public string[] DeletedNames
+        {
+            get
+            {
+                if (!_includeDeletedGroups || _recording == null || _recording.Scorings == null)
+                    return new string[0];
+
+                return GetRevisionNames(true).ToArray();
+            }
+        }
+
+        private IEnumerable<string> GetRevisionNames(bool deleted)
+        {
+            return _recording.Scorings.Revisions.Where(rev => rev.Content.IsDeleted == deleted).Select(revision => revision.Content.Name);
+        }
+
+        /// <summary>
+        /// Detaches the handlers but keeps _recording, so Names, ImportKeys and DeletedNames still
+        /// read it afterwards.
         /// </summary>
         internal void Close()
         {
@@ -133,7 +183,13 @@
 
             // An empty name always refreshes: the empty entry in Names appears or disappears with
             // the key count, and comparing names cannot detect that.
-            if (_activeGroupName != _recording.Scorings.Active.Group.Name || _recording.Scorings.Active.Group.Name == string.Empty)
+            bool namesMayDiffer = _activeGroupName != _recording.Scorings.Active.Group.Name || _recording.Scorings.Active.Group.Name == string.Empty;
+
+            // A group can be deleted while the active name stays the same, so the deleted names
+            // are compared on their own. Both sides are empty while IncludeDeletedGroups is off.
+            bool deletedNamesDiffer = !_deletedGroupNames.SequenceEqual(DeletedNames);
+
+            if (namesMayDiffer || deletedNamesDiffer)
             {
                 _activeGroupName = _recording.Scorings.Active.Group.Name;
                 OnRefresh(sender, e);
@@ -142,6 +198,9 @@
         
         private void OnRefresh(object sender, System.EventArgs e)
         {
+            // Captured before the event so that an update caused by a subscriber compares against
+            // the current names.
+            _deletedGroupNames = DeletedNames;
             Refreshed?.Invoke(this, e);
         }
 
